Choosing a scope background colour that is not fully opaque fails halfway. The graphic panel is given the colour, then the window rejects it with an exception and the title labels are never reached. A translucent or transparent background should be applied as the same colour at full opacity to the panel and the window. Opaque and unset colours must behave as they do now, and the stored setting must not be changed.

The branch for setting 13 casts the setting's value to Color and hands it straight to graphicPanel.BackColor, to the five panel colours around it, and then to the window's own BackColor. A Color carries an alpha component, and nothing here looks at it. This class is a DockContent, which is a Windows Forms form, and a form does not support transparent back colours: its setter throws an ArgumentException for any non-empty colour whose alpha is below 255. The assignment to BackColor comes after the graphicPanel ones, so the failure leaves the view in a mixed state, with the panel recoloured while the window and the title labels after it keep the old background.

Take Color.FromArgb(128, 0, 0, 64). Today graphicPanel is offered that translucent value six times, and the window's BackColor then throws, so labelCh1Title and the labels after it are skipped. With the change all seven assignments receive alpha 255 with the same 0, 0, 64, and execution carries on to the labels. Color.Transparent is the extreme case: its alpha is 0 and its components are all 255, so it becomes opaque white. That is a defensible reading of a background that has nothing behind it to show.

I want the correction where the value is applied, in a small helper, and not in the setting itself. Writing an adjusted colour back would alter what the user stored and could raise the change notification again. Catching the exception would only hide the half-applied state, and ignoring a translucent colour would throw away a perfectly usable hue. Normalising once into a local also guarantees that the panel and the window cannot disagree. The helper returns fully opaque colours untouched, so a named colour such as Color.Black stays that named colour. Color.Empty needs care: its alpha is also 0, but the form accepts it as a request for the default background. Forcing its alpha to 255 would turn it black, so it passes through as it is.

The title labels after the window's BackColor keep taking the setting's raw value. A standard Windows Forms label accepts a translucent back colour and blends it over its parent, and blending a colour over the opaque version of itself gives that same colour. The labels should therefore match the panel without any change. This rests on LVLabel probably deriving from Label and sitting on one of these surfaces, which still has to be checked.

A test should drive setting 13 with a half-transparent colour and assert that nothing is thrown, that the window's BackColor has alpha 255 with unchanged red, green and blue, and that the setting still holds the original value. It should also cover Color.Transparent, an opaque named colour and Color.Empty, the last two to pin down that they are passed on unaltered. The tests already derive a ScopePanel from this class, which is probably a convenient place to start.

@@ -21,6 +21,17 @@
 
 		private delegate void SetTextCallback(LVLabel label, string text);
 
+		// A form rejects a translucent back color, so only the alpha is raised.
+		// Color.Empty is kept, it stands for the default background.
+		private static Color ToOpaqueColor(Color color)
+		{
+			if (color.IsEmpty || color.A == 255)
+			{
+				return color;
+			}
+			return Color.FromArgb(255, color);
+		}
+
 		private void OnColorSettingsChanged(object sender, EventArgs e)
 		{
 			int value = (int)((LVScopeSettings)LVScope.GetApp().Module.Settings)[30].Value;
@@ -30,13 +41,14 @@
 			default:
 				return;
 			case 13:
-				graphicPanel.BackColor = (Color)((LVSetting)sender).Value;
-				graphicPanel.NorthPanelcolor = (Color)((LVSetting)sender).Value;
-				graphicPanel.SouthPanelcolor = (Color)((LVSetting)sender).Value;
-				graphicPanel.WestPanelcolor = (Color)((LVSetting)sender).Value;
-				graphicPanel.EastPanelcolor = (Color)((LVSetting)sender).Value;
-				graphicPanel.MainPanelcolor = (Color)((LVSetting)sender).Value;
-				BackColor = (Color)((LVSetting)sender).Value;
+				Color opaqueColor = ToOpaqueColor((Color)((LVSetting)sender).Value);
+				graphicPanel.BackColor = opaqueColor;
+				graphicPanel.NorthPanelcolor = opaqueColor;
+				graphicPanel.SouthPanelcolor = opaqueColor;
+				graphicPanel.WestPanelcolor = opaqueColor;
+				graphicPanel.EastPanelcolor = opaqueColor;
+				graphicPanel.MainPanelcolor = opaqueColor;
+				BackColor = opaqueColor;
 				labelCh1Title.BackColor = (Color)((LVSetting)sender).Value;
 				labelCh2Title.BackColor = (Color)((LVSetting)sender).Value;
 				labelTimeTitle.BackColor = (Color)((LVSetting)sender).Value;
